An event whose code is not a member of PhotonEventCode has no explanation to go with it: the codes are bare values, and nothing beside them words the problem. We want readable text for any raw code that is not defined, naming the code and, because the numbering is shared with OperationCode, the operation holding that value. Existing codes must stay unchanged.

PhotonEventCode gives names to raw bytes and nothing more. Some members are literals, such as StartAIvsAIMatchmakingEvent at 110, and others take their value from OperationCode or EEvent, such as ClientDisconnectEvent and ClientFailToConnectEvent. A byte that matches no member can still be cast to the enum, and it then prints as a plain number. Whoever meets such an event learns neither that the code is missing here nor whether the number means something on the operation side.

The likeliest cause of an undefined event code is that the value exists as an operation and nobody has given it an event member, so the text should say so when it applies. I put it next to the enum, in a small static class with one method taking the raw byte. Throwing from a conversion is the obvious alternative, but the photon client probably ignores unknown events on purpose, and an exception would turn a skipped event into a failure. Returning null for a defined code and a reason otherwise lets one call serve as both the check and the message.

Today 110 is simply StartAIvsAIMatchmakingEvent, and under the new method it yields null. Take 200, assuming neither enum uses it: at present it is only a number, and afterwards it yields "Event code 200 is not defined in PhotonEventCode or OperationCode". If OperationCode does define the value, the text ends with that member's name instead. The membership check needs a value of the enum's own underlying type, which the byte parameter satisfies for PhotonEventCode. For OperationCode I look the name up rather than test membership, since that lookup accepts any integral value and returns null when there is no match.

No member changes name or value, so handlers that return PhotonEventCode.PlayerAcceptFriendEvent or override Code compile and behave as before. The client's receiving code still has to ask for the reason where it discards an event; that is a separate step, and until then nothing new appears at run time. A test should pin null for a literal member and for one derived from OperationCode, and both wordings for undefined codes, with the number present in each.

@@ -1,3 +1,4 @@
+using System;
 using Dorvimex.Core.Photon.Operations;
 
 namespace Dorvimex.Game.Photon.Operations
@@ -31,4 +32,25 @@
         ClientDisconnectEvent = (byte)OperationCode.PhotonClientDisconnect, // ClientDisconnectEvent (local)
         ClientFailToConnectEvent = (byte)OperationCode.PhotonFailToConnect, // ClientFailToConnectEvent (local)
     }
+
+    /// <summary>
+    /// The text for an event whose code is not defined in PhotonEventCode.
+    /// </summary>
+    public static class PhotonEventDropReason
+    {
+        /// <summary>
+        /// Null when the code is defined. Otherwise the reason names the code and, as the numbering is shared,
+        /// the OperationCode member with the same value if there is one.
+        /// </summary>
+        public static string For(byte code)
+        {
+            if (Enum.IsDefined(typeof(PhotonEventCode), code))
+                return null;
+
+            string operation = Enum.GetName(typeof(OperationCode), code);
+            return operation == null
+                ? string.Format("Event code {0} is not defined in PhotonEventCode or OperationCode", code)
+                : string.Format("Event code {0} is not defined in PhotonEventCode; OperationCode has it as {1}", code, operation);
+        }
+    }
 }
